The ITF barcode classes fail quietly. A code of the wrong length, or with a stray non-digit, is rejected without saying which rule it broke. A wrong check digit is swapped for the computed one and only leaves an error flag. An out-of-range ratio is adjusted without notice. Digits under a narrow symbol can overlap, and the computed size is never reported. Add trace output under a source named "ITF" that explains each of these cases. It should be off by default and switchable from configuration. Encoding and drawing results must stay exactly as they are.

ITFBase carries the shared logic for ITF6, ITF14 and ITF16. It validates the code, appends or checks the check digit, expands the digit pairs into the narrow/wide element array and draws bars, bearer bars and readable digits. Nearly every decision it makes leaves no trace. When a caller asks why a barcode looks wrong or was refused, the class has nothing to say beyond a boolean or an error flag.

IsValidCode is the clearest case. It returns `(value.Length == intITFLength || (bCheckSum && value.Length == intITFLength - 1)) && IsDigits(value)` as one expression, so a false result may mean the length is wrong or a character is not a digit. Take intITFLength 14 with bCheckSum set and the twelve-digit input "123456789012". Today that yields false and nothing more. After the change it still yields false, and a warning reports that length 12 is not accepted and 14 or 13 is expected. A fourteen-character input with a letter in it passes the length test. Probably IsDigits rejects it, and the warning then names the code and says it holds a character that is not a digit.

I split the expression into two checks that return false early. The order and the short-circuiting stay the same as in the original `&&`. The length test runs first, and IsDigits is only reached when the length is acceptable. So the return value is identical for every input, including the exception a null value already causes. When bCheckSum is off, the message lists only the single accepted length, because the shorter length is not accepted in that case.

The check-digit path in OutSymbol is the second gap. When a full-length code ends in the wrong digit, the code sets errorFlag to BS_Error.CHECKSUM. It then builds digits from the first intITFLength - 1 characters plus the computed check, so the printed symbol silently differs from what was supplied. Suppose Modulus10 yields 7 for a code whose last digit is 5. The flag is set and a 7 is encoded. With the change the same happens, and a warning also names the given digit 5, the whole code and the computed 7 that replaced it. The flag is untouched, so callers that read errorFlag see no difference.

OutSymbol also relies on an unchecked assumption. It reallocates symbolArray at its existing length, probably sized by the base class or the subclass. It then writes 4 start elements, 5 per digit and sets the stop bar at the final n, as the class comment describes. That layout needs exactly 4 + 5 × intITFLength + 3 elements: 77 for fourteen digits, 37 for six, 87 for sixteen. The pair loop also reads digits[i + 1], so intITFLength must be even. If a subclass gets either wrong, the result is an IndexOutOfRangeException with no context, or trailing zero elements drawn as extra narrow bars. Before encoding, I compute the expected length and log an Error event when it does not match or the digit count is odd. I do not throw or change behaviour. The task is to explain failures, not add new ones, and the existing exception still occurs where it did.

After a successful encode, a Verbose event records the encoded digit string and the element count. That is the one place where the check digit that really went into the bars can be seen. The early return when bEncode is already set stays silent, since nothing is computed there.

The Ratio setter passes the value through CheckRange. I do not know from these lines whether CheckRange clamps or throws. Either way, comparing its result with the input is safe. If it throws, nothing changes. If it returns a different value, a warning reports the requested and the applied ratio with the 2.0 to 3.0 range. Setting 3.5 would then leave a visible note instead of a silently narrower wide bar. A NaN compares unequal to itself and would also be reported, which is reasonable.

DrawHRC spreads intITFLength digits evenly across the width between the quiet zones and bearer bars. It uses a step of (width − 2 × (quiet zone + bearer)) / intITFLength and never checks whether a glyph fits that step. With a large font or a small narrow width, the digits run into each other and nothing says so. I measure a "0" with g.MeasureString in the same font and warn when its width exceeds step. MeasureString reports in the same page units the drawing uses. RotationForHRC probably only rotates, so the comparison holds after rotation. MeasureString includes some padding, so the warning leans toward caution, which is acceptable for a diagnostic. Measuring a string costs something on every draw, so I guard it with traceSource.Switch.ShouldTrace(TraceEventType.Warning). Nothing runs while tracing is off. ITF16 overrides DrawHRC, so its own layout gets none of this. Since the source is private to this class, extending that override is left for later.

CalcBarcodeSize chains ConvertSettings, the bearer-bar width and SetBarcodeSize and returns the result directly. I keep the result in a local and log one Verbose line before returning it. The line holds the converted narrow width, ratio, quiet zone, bearer bar and the final width and height. The returned SizeF is the same object as before. When someone asks why a symbol came out at an unexpected size, the inputs that produced it sit on one line.

For the mechanism I use System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output is compiled out of release builds, where these questions usually come up. Trace.WriteLine cannot be filtered by level or by source. A TraceSource created with only a name defaults to SourceLevels.Off, so nothing is emitted until someone enables the "ITF" source and a listener in configuration. That satisfies the off-by-default requirement with no new public API. The field is private and static, and every message starts with GetType().Name, so ITF6, ITF14 and ITF16 remain distinguishable through the single source. The only other edit is the new using for System.Diagnostics.

I considered returning error details from IsValidCode, or adding new BS_Error values for the length and layout cases. Both would change results that callers and sibling classes depend on, and the task is purely about explaining what already happens. All events use event id 0, following the plain style of the file and avoiding an id scheme nobody asked for.

A test should attach a listener to the ITF source at Verbose and check several cases. A twelve-digit code on a fourteen-digit checksummed symbol yields false plus one warning naming lengths 12, 14 and 13. A code ending in the wrong check digit still sets CHECKSUM, still encodes the computed digit, and emits a warning with both digits. CalcBarcodeSize returns the same size with and without the listener. With the source left off, no listener output appears and DrawHRC performs no measurement. A test subclass with an odd intITFLength or a mismatched array length should produce the Error event before the existing exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 
@@ -16,6 +17,11 @@
 		protected bool bBarerBar = true;
 		protected float fltBarerBar;
 		protected float fltRatio = 2.5f;
+
+		/// <summary>
+		/// Diagnostics for ITF validation, encoding and layout. Off unless the source "ITF" is switched on in the configuration.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ITF");
 
 		/// <summary>
 		/// Wide (1) and narrow (0) elements of the digits 0 to 9.
@@ -41,7 +47,13 @@
 			get { return fltRatio; }
 			set
 			{
-				fltRatio = CheckRange(value, 2.0f, 3.0f, "Ratio");
+				float ratio = CheckRange(value, 2.0f, 3.0f, "Ratio");
+				if (ratio != value)
+				{
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: Ratio {1} was changed to {2} (range 2.0 to 3.0).",
+						GetType().Name, value, ratio);
+				}
+				fltRatio = ratio;
 			}
 		}
 
@@ -50,7 +62,20 @@
 		/// </summary>
 		protected override bool IsValidCode(string value)
 		{
-			return (value.Length == intITFLength || (bCheckSum && value.Length == intITFLength - 1)) && IsDigits(value);
+			bool validLength = value.Length == intITFLength || (bCheckSum && value.Length == intITFLength - 1);
+			if (!validLength)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: code length {1} is not accepted; expected {2}{3}.",
+					GetType().Name, value.Length, intITFLength, bCheckSum ? " or " + (intITFLength - 1) : "");
+				return false;
+			}
+			if (!IsDigits(value))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: code \"{1}\" holds a character that is not a digit.",
+					GetType().Name, value);
+				return false;
+			}
+			return true;
 		}
 
 		protected override bool OutSymbol()
@@ -67,8 +92,17 @@
 				if (strCode.Length == intITFLength && strCode.Substring(intITFLength - 1) != check)
 				{
 					errorFlag = BS_Error.CHECKSUM;
+					traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: check digit {1} of \"{2}\" does not match the computed {3}; {3} is encoded instead.",
+						GetType().Name, strCode.Substring(intITFLength - 1), strCode, check);
 				}
 				digits = strCode.Substring(0, intITFLength - 1) + check;
+			}
+			// Start (4) + 5 elements a digit + stop (3); the digits are encoded in pairs.
+			int expectedLength = 4 + intITFLength * 5 + 3;
+			if (symbolArray.Length != expectedLength || intITFLength % 2 != 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0, "{0}: symbol array holds {1} elements for {2} digits; the layout needs {3} and an even digit count.",
+					GetType().Name, symbolArray.Length, intITFLength, expectedLength);
 			}
 			symbolArray = new byte[symbolArray.Length];
 			int n = 4;
@@ -84,6 +118,8 @@
 				}
 			}
 			symbolArray[n] = 1;
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: encoded \"{1}\" into {2} elements.",
+				GetType().Name, digits, symbolArray.Length);
 			strHRCCode = new StringBuilder(digits);
 			bEncode = true;
 			return true;
@@ -119,6 +155,15 @@
 				{
 					float step = (sizeBarcode.Width - (fltQuietZoneConverted + fltBarerBar) * 2) / intITFLength;
 					float x = fltQuietZoneConverted + fltBarerBar + step / 2 - HRCHeight() / 3;
+					if (traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+					{
+						SizeF digitSize = g.MeasureString("0", font);
+						if (digitSize.Width > step)
+						{
+							traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: HRC digits {1} wide overlap at a spacing of {2}.",
+								GetType().Name, digitSize.Width, step);
+						}
+					}
 					float y = fltBarHeightConverted + fltHRCMarginConverted + fltBarerBar * 2;
 					for (int i = 0; i < intITFLength; i++)
 					{
@@ -135,8 +180,11 @@
 			// quiet zone and a bearer bar twice the narrow width.
 			ConvertSettings(1.016f, 31.75f, 10);
 			fltBarerBar = bBarerBar ? fltBarWidthConverted * 2 : 0;
-			return SetBarcodeSize(ElementModules(fltRatio) * fltBarWidthConverted + (fltQuietZoneConverted + fltBarerBar) * 2,
+			SizeF size = SetBarcodeSize(ElementModules(fltRatio) * fltBarWidthConverted + (fltQuietZoneConverted + fltBarerBar) * 2,
 				fltBarHeightConverted + fltBarerBar * 2);
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: narrow {1}, ratio {2}, quiet zone {3}, bearer bar {4}, size {5} x {6}.",
+				GetType().Name, fltBarWidthConverted, fltRatio, fltQuietZoneConverted, fltBarerBar, size.Width, size.Height);
+			return size;
 		}
 	}
 }
